Delayed clips in UI sound effects are unreliable. A delay below one second is ignored and the clip plays at once. An effect with fewer delay entries than clips throws partway through playing. Delays stop elapsing while the game is paused with a zero time scale, so sounds on a pause menu never arrive. Once a delayed clip is queued, callers cannot cancel it except by muting the BGM. Every configured delay should be honoured in real time. Missing delay entries should mean "no delay". Callers should be able to cancel the pending clips of one effect, or of all effects.

Today `Play` looks up the effect and walks `soundClip`, reading `timeDelay[i]` with the same index. The branch compares that delay with `1f`. Anything below one second goes straight to `PlayClip`, and anything else starts a `DelayPlay` coroutine that yields on `WaitForSeconds` and then plays. So a designer who writes 0.5 hears the clip immediately, while 1.5 really waits 1.5 seconds. That threshold cannot be intended: sub-second offsets are exactly what layered UI sounds need.

The shared index is the second weakness. Nothing checks that `timeDelay` is as long as `soundClip`, so an effect with two clips and one delay plays its first clip and then throws an out-of-range exception on the second. A null `timeDelay` throws before anything plays. The comment above the loop admits the requirement, but the data is edited by hand in the inspector, and the code should tolerate a short array instead of relying on the comment.

The third problem comes from `WaitForSeconds`, which counts scaled time. UI sounds are the ones most likely to play while the game is paused through `Time.timeScale = 0`. In that state a delayed clip simply hangs until the game resumes, and then it fires out of context.

Finally, cancellation is all or nothing, and it is tied to the wrong thing. The only way to drop a pending clip is `StopAllCoroutines`, reached only through `SetBGMMute(true)`. A screen that closes cannot cancel the trailing clips of its own effect.

The code itself suggests one fix: keep the coroutines, change the threshold to `<= 0f`, and switch to `WaitForSecondsRealtime`. That covers two of the four issues. Per-effect cancellation would then mean keeping `Coroutine` handles per name. A coroutine cannot easily remove its own handle when it finishes, because the handle only exists after `StartCoroutine` returns. I would end up with a dictionary of lists holding stale entries. Deactivating the GameObject also kills coroutines silently, which leaves more stale handles behind.

I prefer to drop the coroutines and keep an explicit queue. A small private `PendingClip` class holds the effect name, the clip and the absolute play time in `Time.unscaledTime`, and a `List<PendingClip>` keeps them in the order they were queued. `Update` returns early when the list is empty, which is the usual case, so the cost is one count check per frame. Otherwise it walks the list with a manual index. Each due entry is removed before `PlayClip` is called, and the index only advances past entries that are not yet due. Removing first means the list is already consistent by the time playback runs. Clips that come due in the same frame play in the order they were queued.

`Play` then needs a helper, `GetDelay`, which returns 0 when `timeDelay` is null or shorter than the index and the stored value otherwise. Any delay of zero or less plays immediately through `PlayClip`, exactly as before. Any positive delay is queued with `Time.unscaledTime + delay`. The comment above the loop that demanded matching array lengths becomes false and has to be rewritten. So does the comment explaining the one-second rule.

Two public methods provide cancellation. `Stop(soundName)` removes every pending entry whose effect name matches, via `List.RemoveAll` with a predicate, which already lives in the `System.Collections.Generic` namespace the file imports. `StopAllEffects()` clears the list. Neither touches audio that is already playing: `PlayOneShot` has no per-clip handle to stop, so the semantics are strictly "cancel what has not started yet", and the doc comments say so. Because entries store `effect.soundEffectName` and the index always resolves a name to the first effect with that name, `Stop` with the same string `Play` received matches reliably.

`SetBGMMute(true)` currently stops the source and calls `StopAllCoroutines`, and the existing comment presents dropping pending sounds as its behaviour. I keep that behaviour and call `StopAllEffects()` in its place. As before, this happens only inside the `soundSource.enabled` check. `DelayPlay` was the only coroutine this class started, so nothing else loses a cancellation path. I reword that comment so it no longer mentions `DelayPlay`.

Disabling the component is a new edge case. With coroutines, disabling the behaviour alone did not stop them. With `Update`, nothing is processed while the component is disabled, so on re-enable every overdue entry would fire in the same frame. Dropping the queue in `OnDisable` avoids that burst, and `OnDisable` also runs when the GameObject is deactivated, which matches what used to happen to coroutines. A remaining corner is `Play` being called while the component is disabled: immediate clips still play, but delayed ones wait in the queue until it is enabled again. That is probably rare for a manager registered globally in `Awake`, and I accept it.

Two examples show the difference. Take an effect with clips [a, b] and `timeDelay` [0, 0.5]. Today both play in the same frame, because 0.5 < 1f. With the queue, a plays at once and b plays half a real second later. Now take [a, b] with `timeDelay` [0]. Today a plays and then `timeDelay[1]` throws, so b never plays and the rest of `Play` is aborted. Afterwards, `GetDelay` returns 0 for index 1 and both play immediately. A third case: a delay of 1.5 requested while `timeScale` is 0 does not complete until the game resumes today, and afterwards it plays after 1.5 real seconds.

Callers see no signature changes. The global instance is still assigned in `Awake`, and `Play` and `SetBGMMute` keep their signatures. The new members are additions only, so code that obtains the manager through the global or the generated bridge still compiles. The serialized fields of `SoundEffect` stay the same, so saved inspector data still loads. Only the comment on `timeDelay` changes, to say that delays run in real time and that missing entries count as zero. The `System.Collections` import becomes unused once `IEnumerator` goes, but I leave it in place.

Tests should pin down a few things. A 0.5 delay must not play in the frame `Play` is called, and must play once unscaled time has advanced past it. A short or null `timeDelay` must play the extra clips immediately without throwing. With `timeScale` at 0, a queued clip must still play. `Stop("ButtonClick")` must remove only that effect's pending entries and leave the others queued. `SetBGMMute(true)` with an enabled source must empty the queue, while an unmuted or disabled source leaves it alone. Disabling the component must empty the queue, so re-enabling it causes no burst of overdue clips. Finally, two clips due in the same frame must play in the order they were queued.

@@ -9,7 +9,7 @@
     {
         public string soundEffectName;          //声音特效名称
         public AudioClip[] soundClip;           //音效剪辑，可以是一个或多个动态创建的
-        public float[] timeDelay;               //延迟播放时间，单位秒
+        public float[] timeDelay;               //延迟播放时间，单位秒（真实时间，不受timeScale影响；缺少对应项时为0）
         public string note = "中文备注";
     }
     public class SoundName1
@@ -28,6 +28,18 @@
         private AudioSource soundSource;
 
         /// <summary>
+        /// 等待播放的延迟音效剪辑
+        /// </summary>
+        private class PendingClip
+        {
+            public string effectName;           //所属声音特效名称
+            public AudioClip clip;              //待播放的音效剪辑
+            public float playTime;              //播放时刻（Time.unscaledTime）
+        }
+
+        private List<PendingClip> pendingClips = new List<PendingClip>();   //按加入顺序排列的延迟剪辑
+
+        /// <summary>
         /// Builds the name index first, then takes the listener and source from "Main Camera", or
         /// "UICamera" if that is absent, adding either component when missing.
         /// </summary>
@@ -53,20 +65,56 @@
             }
             Audior.AudioStateChange();
         }
+
+        /// <summary>
+        /// Drops every clip that is still waiting, so nothing queued before the manager was
+        /// disabled fires all at once when it is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllEffects();
+        }
+
+        /// <summary>
+        /// Plays every waiting clip whose time has come. Delays run on unscaled time, so they
+        /// still elapse while Time.timeScale is 0, for example behind a pause menu.
+        /// </summary>
+        private void Update()
+        {
+            if (pendingClips.Count == 0)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            int i = 0;
+            while (i < pendingClips.Count)
+            {
+                PendingClip pending = pendingClips[i];
+                if (pending.playTime <= now)
+                {
+                    pendingClips.RemoveAt(i);
+                    PlayClip(pending.clip);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
         /// <summary>
         /// 设置BGM是否静音，当专门用于播发BGM的soundSource存在且已开启时生效
         /// </summary>
         /// <param name="bMute"></param>
         public void SetBGMMute(bool bMute)
         {
-            // StopAllCoroutines also cancels clips still waiting in DelayPlay, so muting drops
-            // pending delayed sounds.
+            // Muting also cancels clips of sound effects that are still waiting to be played, so
+            // muting drops pending delayed sounds.
             if (null != soundSource && soundSource.enabled)
             {
                 if (bMute)
                 {
                     soundSource.Stop();
-                    StopAllCoroutines();
+                    StopAllEffects();
                 }
                 else
                 {
@@ -113,27 +161,56 @@
                 return;
             }
             effect = soundIndex[soundName];
-            // timeDelay is read with the same index as soundClip, so it needs at least as many
-            // entries.
+            // A clip without a matching timeDelay entry plays at once, so timeDelay may be
+            // shorter than soundClip or left empty.
             for (int i = 0; i < effect.soundClip.Length; i++)
             {
-                // Delays under one second play at once; 0.5 plays immediately, while 1.5 waits 1.5
-                // seconds.
-                if (effect.timeDelay[i] < 1f)
+                // Any positive delay is honoured in full; 0.5 waits half a second. Zero or
+                // negative delays play immediately.
+                float delay = GetDelay(effect, i);
+                if (delay <= 0f)
                 {
                     PlayClip(effect.soundClip[i]);
                 }
                 else
                 {
-                    StartCoroutine(DelayPlay(effect.soundClip[i], effect.timeDelay[i]));
-                }
-            }
-        }
-
-        IEnumerator DelayPlay(AudioClip soundClip, float delayTime)
-        {
-            yield return new WaitForSeconds(delayTime);
-            PlayClip(soundClip);
+                    pendingClips.Add(new PendingClip
+                    {
+                        effectName = effect.soundEffectName,
+                        clip = effect.soundClip[i],
+                        playTime = Time.unscaledTime + delay
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得第index个剪辑的延迟时间，没有对应项时为0
+        /// </summary>
+        private float GetDelay(SoundEffect effect, int index)
+        {
+            if (null == effect.timeDelay || index >= effect.timeDelay.Length)
+            {
+                return 0f;
+            }
+            return effect.timeDelay[index];
+        }
+
+        /// <summary>
+        /// 取消指定声音特效中尚未播放的延迟剪辑，已经开始播放的声音不受影响
+        /// </summary>
+        /// <param name="soundName">声音特效名称</param>
+        public void Stop(string soundName)
+        {
+            pendingClips.RemoveAll(p => p.effectName == soundName);
+        }
+
+        /// <summary>
+        /// 取消所有声音特效中尚未播放的延迟剪辑，已经开始播放的声音不受影响
+        /// </summary>
+        public void StopAllEffects()
+        {
+            pendingClips.Clear();
         }
 
         private void PlayClip(AudioClip soundClip)
